QuickIndexViewModel only yields a label when Ratio is well behaved. A clearly negative ratio makes reading Text fail with an index error. A ratio that is not a number, or one far too large, has no dependable result. Assigning not-a-number repeatedly also raises change notifications every time, although setting the same value should raise none.

Text should always give a label: the first bin for anything below the range or not a number, the last bin for anything at or above 1. Ratio must still report exactly what was assigned, and labels for ratios within the range must not change.

The label is chosen by scaling Ratio by the number of bins, truncating to an int and using that as an index into Bins. The only protection is an upper bound: an index past the last bin is pulled back to it. Nothing bounds the lower side, and the bound comes after the conversion to int, so it relies on that conversion having produced something meaningful.

A ratio of -0.5 shows the first gap. Scaled by 27 it is -13.5, which truncates to -13. That is not greater than 26, so it passes the check, and Text indexes the array with -13 and throws IndexOutOfRangeException. A slight undershoot such as -0.02 happens to survive, because -0.54 truncates to 0, so the failure only appears once the ratio drops to about -1/27 or lower. With the new lines both inputs give index 0 and the label '0'.

The second gap is the cast itself. In an unchecked context C# leaves the result of converting NaN, an infinity or a float outside the int range unspecified. On common x86 hardware it has traditionally been the smallest int, which is negative and so slips under the upper check as well. That means a hugely positive ratio, which ought to clamp to 'Z', can fail in the same way as a negative one. The ratio is documented as bound to a control's Ratio property, and a control that divides by a zero extent would probably be the way NaN gets here, though I would still want to check that.

Adding a lower clamp next to the existing one would cure the -0.5 case, but it would leave the label for NaN and enormous values resting on whatever the cast returned. A huge ratio could then land on '0' instead of 'Z'. So I test the ratio before converting it: anything not greater than zero goes to the first bin, and anything from 1 upwards goes to the last. Writing the first test as a negated comparison is deliberate, because every ordered comparison with NaN is false, and the negation sends NaN to the first bin without a separate branch. That form reads oddly, so it deserves a comment.

In-range behaviour has to stay put. I keep the multiplication and truncation in one expression, as it is today, so that no intermediate variable can shift rounding at a bin edge. A ratio of 0.5 still scales to 13.5 and gives 13, 'M'. A ratio of 1.0 gives 26, 'Z', now through the explicit test and not by cutting 27 back. The largest float below 1 still scales to just under 27 and truncates to 26, so the later integer clamp has nothing left to do and can go.

Another option is to clamp in the Ratio setter. I reject it because Ratio is bound to a control, and a property that hands back a different number from the one assigned would change what callers read and could make a two-way binding push a corrected value back. The fault lies in the mapping to a bin, so the mapping is where it belongs. Ratio goes on storing exactly what it is given.

The setter does need one correction for NaN, though. Its guard uses the != operator, and NaN is unequal to itself, so assigning NaN twice is treated as a change both times, contrary to the comment above the guard. Using float's Equals method treats NaN as equal to NaN while agreeing with the operator for every other pair, including positive and negative zero. The first move to NaN still notifies, and so does the move away from it.

Tests should pin Text at -0.5, -0.02, 0, 0.5, 1.0, a very large value, both infinities and NaN, and confirm that Ratio returns the assigned value in the out-of-range cases. One more should count notifications when NaN is assigned twice in a row: the first assignment raises them and the second raises none. LiveDataViewModel reads QuickIndex.Text for its seek value, so it gains a usable label in the cases that throw today, with no change on its side.

@@ -2,6 +2,9 @@
  * Maps a ratio onto 27 bins labelled '0' followed by A to Z and exposes the chosen label as Text.
  * Because Text is derived from Ratio, a change to Ratio raises change notifications for both
  * properties.
+ *
+ * Every ratio has a label: a ratio below the range or not a number uses the first bin, and a
+ * ratio of 1 or more uses the last one.
  */
 using System.ComponentModel;
 
@@ -28,13 +31,17 @@
         /// Gets or sets the bound value of the range slider. This property
         /// is from 0 and less than 1 (bound to a control's Ratio property).
         /// </summary>
+        /// <remarks>
+        /// A value outside that range is stored as it is; only the choice of bin is bounded.
+        /// </remarks>
         public float Ratio
         {
             get { return _ratio; }
             set
             {
-                // Setting the same value raises no notifications.
-                if (_ratio != value)
+                // Setting the same value raises no notifications. Equals is used instead of the
+                // != operator because NaN is never equal to itself under the operator.
+                if (!_ratio.Equals(value))
                 {
                     _ratio = value;
                     InvokePropertyChanged(RatioPropertyName);
@@ -50,23 +57,34 @@
             'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z'
         };
 
+        /// <summary>
+        /// Gets the index of the bin for the current ratio, always valid for Bins.
+        /// </summary>
         private int BinIndex
         {
             get
             {
-                // Bound the last bin index to 26.
-                int index = (int)(this.Ratio * Bins.Length);
-                // The ratio is scaled by 27 and truncated: 0.5 gives 13 ('M'), and 1.0 gives 27,
-                // which is clamped to 26 ('Z').
-                if (index > Bins.Length - 1)
+                float ratio = this.Ratio;
+                // The bounds are tested before the conversion to int, because converting NaN or
+                // a value too large for an int has no defined result.
+                // The negated comparison is also true for NaN.
+                if (!(ratio > 0f))
                 {
-                    index = Bins.Length - 1;
+                    return 0;
                 }
-                return index;
+                if (ratio >= 1f)
+                {
+                    return Bins.Length - 1;
+                }
+                // The ratio is scaled by 27 and truncated: 0.5 gives 13 ('M').
+                return (int)(ratio * Bins.Length);
             }
         }
 
         public const string TextPropertyName = "Text";
+        /// <summary>
+        /// Gets the label of the bin for the current ratio.
+        /// </summary>
         public string Text
         {
             get { return Bins[this.BinIndex].ToString(); }
